The preadmit roster only accepts fixed begin and end dates, so anyone who runs it for the same period each month must work out and enter both dates every time. Let a request carry an optional "Date Period" parameter with the value "Month To Date", "Last Month", "Last Quarter" or "Year To Date", counted from the current day. When it is given, it takes precedence, Begin Date and End Date may be left out, and the header shows the actual dates covered. An unrecognised period should fail clearly. Requests with no period, or an empty one, must behave as they do today.

GetReport takes its date range from two attributes in the Params XML, Begin Date and End Date. Each one is read with SelectSingleNode, parsed with DateTime.Parse and given an Unspecified kind before it goes to the server. There is no other way to state a range. A request for last month's roster is therefore only correct for one month, and whoever builds it has to do the calendar arithmetic again for the next run.

The header has the same dependency. The fldParameter2 formula goes back to the XML and prints the raw text of the two attributes. That matters for the design, because resolving a period only for the query would leave the header either throwing on a missing attribute or printing dates that do not match the rows. The range has to be decided once, and both the query and the header have to use that decision.

I want the period to be one more Parameter node, since that is how every other filter reaches this method. The GetReport signature stays as it is, so existing calls still compile. Another integer argument or a special ReportID would be a poor fit: ReportID already selects the payor variant, and a period is useful for both variants.

The alternative is to leave the arithmetic to whoever builds the XML. It would work, but each place that builds a request would need its own copy of the month and quarter rules, and a stored request would still go stale. Resolving the period here, when the report is built, means the same Params string gives the right range on any day.

I settle on four periods: month to date, last month, last quarter and year to date. They are all defined by calendar boundaries, so there is little room for argument about what they mean. I leave weeks out on purpose, because the first day of a week depends on local convention and nothing in these lines says which one the roster should follow. The accepted values become public constants beside dsData, so client code that builds the XML can refer to them without retyping the strings.

Take a request whose only date information is Date Period with the value "Last Month", run on 15 January 2024. Under the present lines the lookup for Begin Date returns null and the .Value access throws a NullReferenceException. Under the new lines the first of the current month is 1 January 2024, so the range starts one month earlier, on 1 December 2023, and ends one day earlier, on 31 December 2023. Those two days go into the query variables, and their short date forms go into the header.

The quarter needs slightly more care. On 15 May 2024 the month index within the quarter is (5 - 1) % 3, which is 1, so the current quarter starts on 1 April. Last Quarter is then 1 January to 31 March 2024. On 10 February 2024 the same expression also gives 1, the quarter starts on 1 January, and the result is 1 October to 31 December 2023. Working from the first of the month keeps AddMonths away from the clipping it does on days such as the 31st, and AddDays(-1) finds the month end without any leap year handling.

Requests with explicit dates must not change. For Begin Date "1/1/2024" and End Date "1/31/2024" the header reads "Date Range: 1/1/2024 - 1/31/2024" today, and it has to read the same afterwards. For that reason I keep the raw attribute text for the header on that path and do not format the parsed values, which could print the dates differently under another culture. I also keep the sequence of reading and parsing the begin date before touching the end date, so a request with two faults still fails on the same one first.

An empty period value counts as no period at all. A selection screen with an optional list will probably send an empty attribute when nothing is chosen, and falling back to the explicit dates is the harmless reading. Surrounding spaces are trimmed for the same reason. A value that is present but unknown is a different case: if it fell back silently, the roster could cover a range nobody asked for, so it raises an ArgumentException naming the value. The match is exact, including case. When a valid period and explicit dates are both supplied, the period wins and the explicit dates are not even parsed.

DateTime.Today has a Local kind, whereas the present code deliberately sends Unspecified dates. Two of the periods end on today, so I apply SpecifyKind after both branches have set their dates and do not rely on how each value was built. The comment there also has to change, because it says the server receives the dates exactly as the XML gives them, which is no longer true of a resolved period.

The current day comes from the client's clock. It is read once and passed on, so both ends of the range rest on the same day even if the request runs across midnight. A client in a different time zone from the facility could be a day off around midnight. I accept that for now and state in the method comment that the count starts from the client's current day. A resolved end date is midnight at the start of the last day, just as a date-only End Date parses today. The server query probably treats that as including the day, but this still has to be checked against a roster with admissions on the final day.

The calendar work goes into a static method that receives today as an argument. Going through GetReport would need the server and the report layout, whereas this method can be tested with plain dates. I make it public for that reason, and because a screen that wants to preview the range can call it too.

Tests should pin down Last Month in January and at the end of March in a leap year, where 31 March 2024 must give 1 to 29 February. They should cover Last Quarter from both the first and the last month of a quarter, both to-date periods on the first day of the year, where begin and end coincide, and the exception for an unknown value. At the GetReport level, the checks worth having are that explicit dates still give the same header text, that an empty period uses them, and that a period works with both date parameters absent.

@@ -3,7 +3,8 @@
  * Crystal report. GetReport parses its filters from the /Report XML, fetches rows through
  * Velreto.Server.Report and runs them through CommonFunctions.TZProcessDataSet. It then binds them
  * and writes header formula text taken from the same XML. ReportID 51 adds a primary payor filter
- * and payor header under report number FIN209; any other ID becomes CEN118.
+ * and payor header under report number FIN209; any other ID becomes CEN118. An optional Date Period
+ * parameter replaces Begin Date and End Date with a range counted from the current day.
  */
 using System.Resources;
 using System.Xml;
@@ -29,12 +30,22 @@
 		/// </summary>
 		public DataSet dsData;
 
+		/// <summary>
+		/// Values accepted by the optional Date Period parameter. The match is case sensitive.
+		/// </summary>
+		public const string PeriodMonthToDate = "Month To Date";
+		public const string PeriodLastMonth = "Last Month";
+		public const string PeriodLastQuarter = "Last Quarter";
+		public const string PeriodYearToDate = "Year To Date";
+
         public RResidentAdmissionReferralPreAdmitRosterbyReferringOrganization( )
         {
         }
 		/// <summary>
 		/// ReportID 51 is the only value that changes the result; every other value builds the
 		/// roster without the payor filter.
+		/// A Date Period parameter in Params takes precedence over Begin Date and End Date and is
+		/// counted from the client's current day.
 		/// </summary>
 		public ReportClass GetReport( int ReportType, int ReportID, string Params )
 		{
@@ -43,16 +54,36 @@
 
 			// A malformed Params string makes LoadXml throw. A missing parameter node or attribute
 			// makes the .Value access below throw, and a non-numeric ID or choice makes int.Parse
-			// throw.
+			// throw. Date Period alone may be missing or empty; when it is given, Begin Date and
+			// End Date are not read.
 			_xmlParams.LoadXml( Params );
 
             Velreto.Server.Report _report = new Velreto.Server.Report();
 
 			int _unitID = int.Parse(_xmlParams.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitID").Value.ToString());
-			// SpecifyKind sets the Kind to Unspecified while keeping the parsed day and time, so
-			// the server receives the dates exactly as the XML gives them.
-			DateTime _beginDate = DateTime.SpecifyKind(DateTime.Parse(_xmlParams.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
-			DateTime _endDate = DateTime.SpecifyKind(DateTime.Parse(_xmlParams.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
+			DateTime _beginDate;
+			DateTime _endDate;
+			// Header text for the same range that the query uses.
+			string _dateRange;
+			System.Xml.XmlNode _datePeriod = _xmlParams.SelectSingleNode("/Report/Parameter[@name='Date Period']/@value");
+			if (_datePeriod != null && _datePeriod.Value.Trim().Length > 0)
+			{
+				ResolveDatePeriod(_datePeriod.Value.Trim(), DateTime.Today, out _beginDate, out _endDate);
+				_dateRange = _beginDate.ToShortDateString() + " - " + _endDate.ToShortDateString();
+			}
+			else
+			{
+				// The header repeats explicit dates as the XML writes them.
+				string _beginText = _xmlParams.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value;
+				_beginDate = DateTime.Parse(_beginText);
+				string _endText = _xmlParams.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value;
+				_endDate = DateTime.Parse(_endText);
+				_dateRange = _beginText + " - " + _endText;
+			}
+			// SpecifyKind sets the Kind to Unspecified while keeping the day and time, so the
+			// server receives the dates exactly as the XML gives them or the period resolves them.
+			_beginDate = DateTime.SpecifyKind(_beginDate, DateTimeKind.Unspecified);
+			_endDate = DateTime.SpecifyKind(_endDate, DateTimeKind.Unspecified);
 			int _nOrder = int.Parse(_xmlParams.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@value").Value.ToString());
 			int _facilityID = System.Convert.ToInt32(_xmlParams.SelectSingleNode("/Report/@FacilityID").Value.ToString());
 			int _locAdmission = int.Parse(_xmlParams.SelectSingleNode("/Report/Parameter[@name='Level of Care']/@value").Value.ToString());
@@ -94,7 +125,7 @@
 			((FormulaFieldDefinition)((FieldObject)report.ReportDefinition.ReportObjects["fldReportTitle"]).DataSource).Text = "'Resident Admission/Referral/Preadmit Roster by Admitting Facility'";
 			((FormulaFieldDefinition)((FieldObject)report.ReportDefinition.ReportObjects["fldUser"]).DataSource).Text = "'" + ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''") + "'";
 			((FormulaFieldDefinition)((FieldObject)report.ReportDefinition.ReportObjects["fldParameter1"]).DataSource).Text = "'Unit Selected: " + _xmlParams.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.Replace("'", "''") + "'";
-			((FormulaFieldDefinition)((FieldObject)report.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'Date Range: " + _xmlParams.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value + " - " + _xmlParams.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value + "'";
+			((FormulaFieldDefinition)((FieldObject)report.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'Date Range: " + _dateRange + "'";
 			((FormulaFieldDefinition)((FieldObject)report.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text = "'Admission Type: " + _xmlParams.SelectSingleNode("/Report/Parameter[@name='Admission Type']/@textvalue").Value.Replace("'", "''") + "'";
 			((FormulaFieldDefinition)((FieldObject)report.ReportDefinition.ReportObjects["fldParameter4"]).DataSource).Text = "'Level Of Care: " + _xmlParams.SelectSingleNode("/Report/Parameter[@name='Level of Care']/@textvalue").Value.Replace("'", "''") + "'";
 			((FormulaFieldDefinition)((FieldObject)report.ReportDefinition.ReportObjects["fldParameter5"]).DataSource).Text = "'County'";
@@ -118,5 +149,39 @@
 
 		}
 
+		/// <summary>
+		/// Gives the first and last day of a Date Period value, counted from today. Quarters are
+		/// calendar quarters. An unknown value throws an ArgumentException.
+		/// </summary>
+		public static void ResolveDatePeriod( string period, DateTime today, out DateTime beginDate, out DateTime endDate )
+		{
+			DateTime _monthStart = new DateTime(today.Year, today.Month, 1);
+
+			switch (period)
+			{
+				case PeriodMonthToDate:
+					beginDate = _monthStart;
+					endDate = today.Date;
+					break;
+				case PeriodLastMonth:
+					beginDate = _monthStart.AddMonths(-1);
+					endDate = _monthStart.AddDays(-1);
+					break;
+				case PeriodLastQuarter:
+					// Step back to the first month of the current quarter.
+					DateTime _quarterStart = _monthStart.AddMonths(-((today.Month - 1) % 3));
+					beginDate = _quarterStart.AddMonths(-3);
+					endDate = _quarterStart.AddDays(-1);
+					break;
+				case PeriodYearToDate:
+					beginDate = new DateTime(today.Year, 1, 1);
+					endDate = today.Date;
+					break;
+				default:
+					throw new ArgumentException("Unknown Date Period: " + period);
+			}
+
+		}
+
 	}
 }
